Gold per second goes wrong once it outgrows the 64-bit whole part. When one building type earns that much, or when the entries are summed and multiplied up, the number wraps and a very rich player suddenly earns and sees a small, meaningless amount. Growing should never make income drop. Once gold no longer fits, the single-building figure, the overall total and the text drawn from them should stay at the largest value the type can hold, shown without a decimal digit. Every amount that fits today must keep its current value and text.

Gold in this file is kept as a UInt64 whole part plus a float fraction. Three steps can push the whole part past its range: turning one entry's double amount into a UInt64, building the overall total from all the entries, and scaling one building's figure by the tokens for display. None of the three checks whether the result still fits.

In VallidateCoinsPerSecond each entry's coins go in with a plain +=, the sum is multiplied by KMC, and the whole units carried out of the fraction are added last. Unless the build turns on overflow checking, which I doubt, each of these operations wraps silently. In a game about growing numbers that is the worst way to fail, because the player crosses the limit by doing well and is paid less for it.

Take two entries of 10000000000000000000 coins each, no fractions, and a KMC of 1 after the increment. The true sum is 20000000000000000000, which is above 18446744073709551615. The present loop leaves 1553255926290448384, so buying the second building type cuts income to roughly a sixth of what the first one earned alone. With the addition held at the limit, the same input gives 18446744073709551615. One entry of that size with a KMC of 2 fails and is cured the same way, this time in the multiplication.

A small case has to come out exactly as it does now. Entries of 10 with 0.5 and 3 with 0.7, and a KMC of 2, sum to 13 and 1.2, scale to 26 and 2.4, and then move the whole 2 across to leave 28 and about 0.4. Nothing there comes near the limit, so both helpers fall through to the ordinary sum and product and the result is identical.

The conversion in VallidateGoldPerSecond needs its own treatment, because the overflow happens in the cast from double and not in integer arithmetic. C# leaves the result of an out-of-range cast unspecified in an unchecked context, so an Amount of 2e19 may become anything, depending on the runtime. The test has to run on the double before the cast. The bound is (double)UInt64.MaxValue, which rounds up to 2 to the power 64, the first value that does not fit. For that reason the comparison is >= and not >; with >, an Amount of exactly that value would still reach the bad cast.

GetGoldPerSecondFromOneBuilding has to change as well, or the button text and the total would disagree. It multiplies by 1 + MultiplierTokensFactoredIn and then adds floorextra, both unchecked. An entry of 10000000000000000000 with one token shows as 1553255926290448384 today and would show as 18446744073709551615. For 12 coins, 0.75 extra and one token, it still gives 24 and 1.5, and then 25 and 0.5.

The fraction needs a decision of its own. Once the whole part is held at the limit it is a ceiling and no longer an exact amount, so a digit after it would mean nothing. A leftover fraction in the total could also keep feeding whole coins on top of a number that has no room for them. I therefore set the fraction to zero whenever the whole part equals UInt64.MaxValue, in all three places. In the per-entry case it is set together with the ceiling, and in the other two it follows the last addition.

I considered moving the totals to double or to BigInteger. Either would raise the limit, but CoinsGeneratedPerSecond is a public ulong, GoldPerSecond is a public UInt64, and Player takes the coins of each second as a ulong. Changing those types would reach well beyond this class, and double would lose exact whole coins for large amounts that are correct today. A checked block that catches OverflowException is another option, but it uses an exception for a state that would then recur on every recalculation. Holding at the maximum is, I believe, also how the bulk costs in the neighbouring fields behave, so income and prices would meet the limit in the same way.

For the integer steps I want two small private helpers, one for adding and one for multiplying, because the same guard is needed at several points and is easy to get backwards when written inline. The addition asks whether the second value exceeds the room left above the first. The multiplication compares the value with UInt64.MaxValue divided by the factor, and it has to rule out a zero factor first. KMC is cast to UInt64 and then incremented, so a result of -1 from GetKMC would bring it to zero, and the present code would simply give a total of zero there. That should stay so and not become a division by zero.

One cast next to these has the same weakness. WholeBits is an int taken from the scaled fraction, so a KMC in the billions could push it past the int range before the addition even happens. Reading it as UInt64 gives the same value for every amount that fits an int and removes that earlier limit. The single-building path already does this with floorextra.

Tests should pin down both sides of each bound. For the total, two entries that add up to exactly UInt64.MaxValue must give that value, and one coin more must give it too. A product just below the limit must be exact, and one just above must be held. For a single entry, an Amount of 2e19 must give UInt64.MaxValue with a zero fraction, while 22.5 must still give 22 and 0.5. The drawn text at the limit must be the twenty digits with no separator, and ordinary cases such as 28.4 must read as they do now.

What lies outside this change is the player's own balance. Income at the ceiling is paid every second, so the code that adds it to the purse probably needs a similar guard, and that still has to be checked separately. Player also recalculates this total itself and rebuilds it at the end of loading, and both paths go through VallidateCoinsPerSecond, so they pick up the corrected result without any change of their own.

@@ -6,7 +6,8 @@
  * TryToBuyBuilding to the pair, which spends, raises its count and recomputes its own gold and
  * costs; PostBuildingPurchase then refreshes unlocks, totals, faction points and job progress.
  * Totals keep an integer part and a fraction below one, and the fraction is accumulated across
- * seconds. After LoadBuildingManager, CallAtEndOfLoad has to run to rebuild the totals.
+ * seconds. Gold, like the bulk costs, is held at UInt64.MaxValue when it no longer fits, and then
+ * has no fraction. After LoadBuildingManager, CallAtEndOfLoad has to run to rebuild the totals.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// Whole coins per second across all buildings, already multiplied by the KMC factor in
-        /// VallidateCoinsPerSecond.
+        /// VallidateCoinsPerSecond. Held at UInt64.MaxValue instead of wrapping on overflow, in
+        /// which case DecimalBuildingsPerSecond is 0.
         /// </summary>
         public ulong CoinsGeneratedPerSecond;
         /// <summary>
@@ -462,11 +464,16 @@
                     float Extra = 0f;
                     UInt64 buildingCoins = currentbuildingstatuses_NotARRAY[i].GetCoinsPerSecond(ref Extra);
                     if (MultiplierTokensFactoredIn > 0) {
-                        buildingCoins *= (UInt64) (1 + MultiplierTokensFactoredIn);
+                        buildingCoins = MultiplyWithoutWrapping(buildingCoins, (UInt64) (1 + MultiplierTokensFactoredIn));
                         Extra *= (1 + MultiplierTokensFactoredIn);
                         UInt64 floorextra = (UInt64) Extra;
                         Extra -= floorextra;
-                        buildingCoins += floorextra;
+                        buildingCoins = AddWithoutWrapping(buildingCoins, floorextra);
+                        // At the limit the number is a ceiling and not an exact amount, so no
+                        // decimal digit is shown after it.
+                        if (buildingCoins == UInt64.MaxValue) {
+                            Extra = 0f;
+                        }
                     }
                     returnstring = "" + buildingCoins;
                     if (Extra > 0f)
@@ -501,20 +508,52 @@
             for (int i = 0; i < currentbuildingstatuses_NotARRAY.Count; i++)
             {
                 float pers = 0f;
-                CoinsGeneratedPerSecond += currentbuildingstatuses_NotARRAY[i].GetCoinsPerSecond(ref pers);
+                CoinsGeneratedPerSecond = AddWithoutWrapping(CoinsGeneratedPerSecond, currentbuildingstatuses_NotARRAY[i].GetCoinsPerSecond(ref pers));
                 DecimalBuildingsPerSecond += pers;
             }
             DecimalBuildingsPerSecond *= KMC;
-            CoinsGeneratedPerSecond *= KMC;
+            CoinsGeneratedPerSecond = MultiplyWithoutWrapping(CoinsGeneratedPerSecond, KMC);
 
             if (DecimalBuildingsPerSecond >= 1f)
             {
-                int WholeBits = (int)DecimalBuildingsPerSecond;
+                UInt64 WholeBits = (UInt64)DecimalBuildingsPerSecond;
                 DecimalBuildingsPerSecond -= WholeBits;
-                CoinsGeneratedPerSecond += (ulong) WholeBits;
+                CoinsGeneratedPerSecond = AddWithoutWrapping(CoinsGeneratedPerSecond, WholeBits);
+            }
+            // At the limit there is no room for another coin, so the fraction must not go on
+            // building up towards one.
+            if (CoinsGeneratedPerSecond == UInt64.MaxValue)
+            {
+                DecimalBuildingsPerSecond = 0f;
             }
             GoldPerSecondForDrawing = GetCoinsPerSecondAsString();
         }
+
+        /// <summary>
+        /// Adds two amounts of gold, giving UInt64.MaxValue when the sum does not fit.
+        /// </summary>
+        static UInt64 AddWithoutWrapping(UInt64 Value, UInt64 Added)
+        {
+            if (Added > UInt64.MaxValue - Value)
+            {
+                return UInt64.MaxValue;
+            }
+            return Value + Added;
+        }
+
+        /// <summary>
+        /// Multiplies an amount of gold, giving UInt64.MaxValue when the product does not fit. A
+        /// factor of 0 gives 0.
+        /// </summary>
+        static UInt64 MultiplyWithoutWrapping(UInt64 Value, UInt64 Factor)
+        {
+            if (Factor != 0 && Value > UInt64.MaxValue / Factor)
+            {
+                return UInt64.MaxValue;
+            }
+            return Value * Factor;
+        }
+
         /// <summary>
         /// Same formatting as the single-building string: the whole part, then the separator and
         /// one decimal digit taken from the fraction.
@@ -649,6 +688,10 @@
         public UInt64 CostForNexTentBuildings;
         public UInt64 CostForNextFiftyBuildings;
 
+        /// <summary>
+        /// Whole gold per second of this type. Held at UInt64.MaxValue when the amount does not
+        /// fit, in which case GoldPerSecond_ExtraDecimal is 0.
+        /// </summary>
         public UInt64 GoldPerSecond; // == This is what is ADDED to CoinsGeneratedPerSecond
         public float GoldPerSecond_ExtraDecimal;
 
@@ -784,8 +827,18 @@
             {
                 double Amount = ((double)UIWindow.Buildings.BuildingData.BuildingData.buildingentries[(int)buildingtype].GoldPerSecondPerBuilding) * ((double)NumberPurch);
                 Amount *= MultiplierForGps + 1;
-                this.GoldPerSecond = (UInt64)Amount;
-                this.GoldPerSecond_ExtraDecimal = (float) (Amount - Math.Floor(Amount));
+                // As a double, UInt64.MaxValue rounds up to 2^64, which is the first amount the
+                // cast below cannot hold, so the comparison has to include it.
+                if (Amount >= (double)UInt64.MaxValue)
+                {
+                    this.GoldPerSecond = UInt64.MaxValue;
+                    this.GoldPerSecond_ExtraDecimal = 0f;
+                }
+                else
+                {
+                    this.GoldPerSecond = (UInt64)Amount;
+                    this.GoldPerSecond_ExtraDecimal = (float) (Amount - Math.Floor(Amount));
+                }
             }
         }
 
